The CSV export writes only a hard-coded set of columns for non-PLU tables: extra_text_nr, departmentno and part_a to part_d. Only vk_preis and vk_preis2 get their numbers reformatted in PLU tables, and every part column gets the fixed "<p font=0>" prefix. Any change to the export layout therefore needs a rebuild. These should be settable in the ini, in the Import section next to ExportSplit. When the new keys are missing, the output must stay byte for byte what it is today. The long nested branch that picks columns should also become easier to follow.

Today Output walks every table and every row, and builds each line with a StringBuilder. The column handling is one long nested if. For a PLU table every column is written, and vk_preis or vk_preis2 is parsed and printed again when it is not empty. Other tables keep only extra_text_nr and departmentno as they are, plus part_a, part_b, part_c and part_d prefixed with "<p font=0>". Any other column is dropped. All of those names are string literals compared against column.ColumnName.ToLower(), repeated over and over inside the loop, and the prefix is a string literal too.

That is the weakness I want to address. The separator already comes from the ini through BrasaLor.Utility.ReadIniData("Import", "ExportSplit", ",", sConfigPath), so the file already has a way to take export settings from configuration. The column layout does not use it. Adding a column to the ET export, or dropping the markup prefix, means changing code. And because the same column tests sit inside two levels of else branches, it is easy to misread which table gets which treatment.

I will read four more values from the same Import section, right after ExportSplit. ExportPriceColumns defaults to "vk_preis,vk_preis2". ExportTextColumns defaults to "extra_text_nr,departmentno". ExportPartColumns defaults to "part_a,part_b,part_c,part_d". ExportPartPrefix defaults to "<p font=0>". These defaults are exactly the literals used now, so an ini without the keys produces the same files. The comment already says ReadIniData falls back to its default when a key is missing, and I rely on that here as well.

The three lists are parsed by a small private helper, ReadColumnList. It splits on comma, trims each name, lower-cases it, drops empty entries and duplicates, and returns a List<string>. Lower-casing matters because the loop compares against column.ColumnName.ToLower(), and List.Contains is case-sensitive. An ini entry like "Part_A" must still match. I split on a fixed comma and not on strSplit: the export separator can be a tab or a semicolon, while the list in the ini is a separate thing.

I considered keeping one flat list of wanted columns and deriving the prefix from a "part_" name pattern. But that would bake a naming rule into the code, which is the kind of hard-coding I am removing. Three explicit lists map one to one onto the three behaviours the loop already has: reformat, copy, and copy with prefix. I also considered letting the ini order decide the output order of columns. That would change the files for anyone whose table column order differs from the list order, so selection stays a filter. Columns are still written in the DataTable's own order.

The loop body becomes much flatter. I compute columnName once per cell and isPLU once per table, right after the HasET and HasPLU skips. For PLU, a price column has its value passed through FormatPrice, and every column is then appended with Enclose. For other tables, a name in the text list is appended as is, a name in the part list is appended with partPrefix in front, and anything else is still dropped. If a name appears in both the text and part lists, the text list wins because it is tested first. That is a reasonable rule and worth a comment in the helper's callers only if it causes confusion, so I leave it implicit.

FormatPrice replaces the inner try and catch around double.Parse. It returns the empty string unchanged. Otherwise it uses double.TryParse(value, out price) and returns price.ToString() on success, or the text unchanged on failure. TryParse with no culture argument uses the same number styles and the current culture that Parse uses. The only failure modes the old catch covered for a plain string were format and overflow, and TryParse reports both as false. So "1.50" still becomes "1.5" under a dot-decimal culture, and "abc" still comes out as "abc". The old code applied Enclose to the result in every branch, and the new code does too, since FormatPrice only changes the text before Enclose sees it.

Quoting is untouched. tmpstr is still built with embedded double quotes doubled before anything else happens. Enclose still wraps a field that contains the separator or a quote. The part prefix is still added before Enclose checks the field, as the old comment said. I keep that order, so a configured prefix that happens to contain the separator will get the whole field quoted. That is the correct CSV result.

An example with defaults: an ET table with columns Extra_Text_NR, Name and Part_A, and a row of 7, "x" and "hello", with "," as separator. Today this gives the line 7,<p font=0>hello, because Name is dropped. Under the new code the lists match extra_text_nr and part_a after lower-casing, so the line is identical. Now set ExportTextColumns=extra_text_nr,name and ExportPartPrefix to an empty value. Today's code ignores both settings. The new code writes 7,x,hello.

A second example concerns a PLU row with VK_Preis "2.00" and VK_Preis2 "". Under both versions, with a dot-decimal culture, this yields 2 and an empty field. Setting ExportPriceColumns=vk_preis only stops the second price from being reformatted. That makes no difference for an empty value, but "3.10" would then be written as "3.10" instead of "3.1".

One edge case gets more likely with configuration. If none of the listed text or part columns exists in a non-PLU table, no column is appended to the row. The Remove that strips the trailing separator then throws, and Output returns false. That was already true for a table lacking all six hard-coded columns. I keep the behaviour and update the comment there to say that a column list that matches nothing leads to this. An empty ExportTextColumns and ExportPartColumns, or a misspelt list, therefore fails the export visibly and does not write empty lines.

The new ini reads sit next to the ExportSplit read, outside the try. That matches how the separator is read today: a failure reading configuration propagates to the caller rather than being folded into a false result. The file deletes and the table skips stay where they are. The header comment at the top describes a "fixed set of columns", so I rewrite that sentence to name the new keys and their defaults. I also move the price comment into FormatPrice.

Tests should pin down several things. With none of the new keys present, every table's file is byte-identical to the current output, including the prefix and the price reformatting. Mixed-case names in the ini lists must match. A custom prefix, including an empty one, must apply only to part columns. A price that does not parse must be written unchanged. And a non-PLU table whose columns match none of the lists must still make Output return false.

@@ -1,8 +1,11 @@
 /*
  * Writes each table of the DataSet to Export_<TableName>.csv next to the entry assembly, using a
  * separator read from the ini. ET and PLU tables are skipped when their flags are off. PLU tables
- * get every column, while other tables get only a fixed set of columns. The method returns false
- * for fewer than two tables or any exception inside the loop.
+ * get every column, with the price columns named by ExportPriceColumns reformatted. Other tables
+ * get only the columns named by ExportTextColumns and ExportPartColumns, the latter prefixed with
+ * ExportPartPrefix. All of these keys live in the Import section and default to the columns and
+ * prefix written before they existed. The method returns false for fewer than two tables or any
+ * exception inside the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
             string strSplit = BrasaLor.Utility.ReadIniData("Import", "ExportSplit", ",", sConfigPath);
             // A literal backslash-t in the ini becomes a real tab character.
             strSplit = strSplit.Replace("\\t", "\t");
+            // The column lists and the part prefix come from the same section; the defaults are
+            // the columns and prefix that were fixed in code before.
+            List<string> priceColumns = ReadColumnList("ExportPriceColumns", "vk_preis,vk_preis2", sConfigPath);
+            List<string> textColumns = ReadColumnList("ExportTextColumns", "extra_text_nr,departmentno", sConfigPath);
+            List<string> partColumns = ReadColumnList("ExportPartColumns", "part_a,part_b,part_c,part_d", sConfigPath);
+            string partPrefix = BrasaLor.Utility.ReadIniData("Import", "ExportPartPrefix", "<p font=0>", sConfigPath);
 
             try
             {
@@ -61,6 +70,7 @@
                     // list.
                     if (dataTable.TableName.ToUpper() == "PLU" && BrasaLor.Utility.HasPLU == false)
                         continue;
+                    bool isPLU = dataTable.TableName.ToUpper() == "PLU";
                     //定義FileStream對象
                     using (FileStream fsWrite = new FileStream(curPath + dataTable.TableName + ".csv", FileMode.Create))
                     {
@@ -73,49 +83,32 @@
                                 // Embedded double quotes are doubled; Enclose puts a value that
                                 // holds the separator or a quote in quotes.
                                 string tmpstr = dataRow[column].ToString().Replace("\"", "\"\"");
-                                // PLU rows write every column; other tables write only
-                                // extra_text_nr, departmentno and part_a through part_d, and drop
-                                // the rest.
-                                if (dataTable.TableName.ToUpper() == "PLU")
+                                string columnName = column.ColumnName.ToLower();
+                                // PLU rows write every column, reformatting the price columns;
+                                // other tables write only the text and part columns named in the
+                                // ini, in the table's own column order, and drop the rest.
+                                if (isPLU)
                                 {
-                                    if (column.ColumnName.ToLower() == "vk_preis" || column.ColumnName.ToLower() == "vk_preis2")
-                                    {
-                                        if (tmpstr != "")
-                                        {
-                                            try
-                                            {
-                                                // Prices are parsed and printed again in the current
-                                                // culture, so with a dot decimal "1.50" becomes
-                                                // "1.5"; text that does not parse is written
-                                                // unchanged.
-                                                row.AppendFormat("{0}" + strSplit, Enclose(double.Parse(tmpstr).ToString(), strSplit));
-                                            }
-                                            catch
-                                            {
-                                                row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
-                                            }
-                                        }
-                                        else row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
-                                    }
-                                    else row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
+                                    if (priceColumns.Contains(columnName))
+                                        tmpstr = FormatPrice(tmpstr);
+                                    row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
                                 }
-                                else
-                                    if (column.ColumnName.ToLower() == "extra_text_nr" || column.ColumnName.ToLower() == "departmentno")
-                                    {
-                                        row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
-
-                                    }
-                                    else if (column.ColumnName.ToLower() == "part_a" || column.ColumnName.ToLower() == "part_b" || column.ColumnName.ToLower() == "part_c" || column.ColumnName.ToLower() == "part_d")
-                                    {
-                                        // Part columns get the "<p font=0>" prefix before Enclose
-                                        // checks them.
-                                        row.AppendFormat("{0}" + strSplit, Enclose("<p font=0>" + tmpstr, strSplit));
-                                    }
+                                else if (textColumns.Contains(columnName))
+                                {
+                                    row.AppendFormat("{0}" + strSplit, Enclose(tmpstr, strSplit));
+                                }
+                                else if (partColumns.Contains(columnName))
+                                {
+                                    // Part columns get the configured prefix before Enclose
+                                    // checks them.
+                                    row.AppendFormat("{0}" + strSplit, Enclose(partPrefix + tmpstr, strSplit));
+                                }
                             }
 
                             // The trailing separator is cut off, so "a,b," becomes "a,b". A row
-                            // that wrote no column makes this Remove throw, and Output then
-                            // returns false.
+                            // that wrote no column, for instance because the ini column lists
+                            // match none of the table's columns, makes this Remove throw, and
+                            // Output then returns false.
                             string rowStr = row.ToString().Remove(row.ToString().Length - strSplit.Length);
                             rowStr += "\n";
                             // Each line ends in "\n" and is encoded with the system default code
@@ -148,5 +141,36 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of column names from the Import section of the ini,
+        /// trimmed and lower-cased so it matches the lower-cased column names.
+        /// </summary>
+        private static List<string> ReadColumnList(string key, string defaultValue, string configPath)
+        {
+            List<string> columns = new List<string>();
+            string value = BrasaLor.Utility.ReadIniData("Import", key, defaultValue, configPath);
+            foreach (string name in value.Split(','))
+            {
+                string trimmed = name.Trim().ToLower();
+                if (trimmed != "" && !columns.Contains(trimmed))
+                    columns.Add(trimmed);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Parses a price and prints it again in the current culture, so with a dot decimal
+        /// "1.50" becomes "1.5"; an empty value or text that does not parse is returned unchanged.
+        /// </summary>
+        private static string FormatPrice(string value)
+        {
+            if (value == "")
+                return value;
+            double price;
+            if (double.TryParse(value, out price))
+                return price.ToString();
+            return value;
+        }
     }
 }
